In the tooth-brushing room, the main animator's brushing state should be left once, when the session sets "param" at its end. Today it is told to leave in every frame for as long as "param" stays set, so whatever ScrubExit does at the end of brushing can be triggered again and again until the room is gone. Make the state be left a single time each time "param" is set. An animator that is not playing yet must still wait until it plays, and the watching must still stop once the animator is destroyed.

The room imitates an animator transition by hand. LeaveStateOnParam hooks a closure onto Engine.AfterFrame, and after each frame that closure asks two things: is the animator active and enabled, and is its bool "param" true. If both hold, it calls ExitState. Its summary promises that the state is left in the frame "param" is set, but the code tests a level and not a change. Nothing in it remembers that the exit has already happened.

Suppose "param" becomes true in frame 100 and the animator is destroyed after frame 105. Under the present lines the condition holds after frames 100, 101, 102, 103, 104 and 105, so ExitState is called six times. The only thing that ends the run is the animator becoming null, being disabled, or "param" going back to false. What I want is one call after frame 100 and none after the other five.

This matters because ScrubExit is attached to that same animator just before the watching starts, and the header describes it as sitting on the brushing state. An exit behaviour is written on the assumption that it runs when the state ends, not on every frame afterwards. What ScrubExit does exactly, and whether ExitState has some protection of its own against a second call, still has to be checked. Even if it has, the scene should not lean on that, since its own comment already claims a single moment.

The smallest cure would be to unsubscribe right after the first ExitState. I decide against it because it changes more than the fault: if "param" were cleared and set again on the same animator, today's code reacts to the second time and that version would not. Clearing "param" from here after the exit is worse, because the parameter is presumably owned by the session, and other code may read it once the session is over. So I remember whether the state has been left for the current setting, and let that memory reset when "param" is seen false.

With that rule, take "param" true in frames 10 to 12, false in frame 13 and true again in frame 20. The present lines exit after 10, 11 and 12, then again from 20 onward in every frame. The new lines exit after frame 10, note the false value in frame 13, and exit once more after frame 20. A genuine second transition survives and the repeats go.

The watcher now carries two pieces of state, the animator and the flag, so I turn the closure into a small private nested class with a static Watch method. A captured local bool would work as well, but the lambda already has to be declared as null first so that it can unsubscribe itself, and a third captured piece makes it harder to read. In a class the handler is an ordinary method, and subtracting the method group on the same instance removes the right subscription, because delegates compare by target and method.

Two orderings need care. The flag is stored before ExitState is called, so if the exit behaviour tears the room down or throws, the watcher has already recorded that this setting was handled. And "param" is only read while the animator is active and enabled, as now. Build disables the main animator at first, so a value set early is still honoured in the first frame in which it plays. The one gap is a parameter cleared and set again entirely while the animator is off: the watcher would take that for the same setting. I accept this, because reading parameters from an animator that is not playing is something the present code avoids too.

Only private parts of Scene12 change shape. Program and the dentist tests register Scene12.Build as scene 12, and Build keeps its name and signature, so both go on compiling. The header comment and the comment above the animator setup should also say that the state is left once, since that is now a property of the room and not an accident of timing.

A test should build the scene, close the dialog so that the main animator plays, set "param" and run several frames, then check that the exit behaviour ran exactly once. A second case should clear "param" for a frame and set it again, expecting two exits in total. A third should set "param" while the animator is disabled and expect no exit until it is enabled. It is also worth looking over the existing dentist tests for any that count effects of the repeated exit, though I think that unlikely.

@@ -1,8 +1,9 @@
 /*
  * Scene 12, the tooth-brushing room: the welcome dialog (WelcomeScrubDialog) opens the room, the object "Controller"
  * with SpecialRoomController, whose two-minute session brushes the teeth (BrushRoomBodyColor on the tooth body) and
- * pays 10 coins at its end. Its main animator carries ScrubExit on the brushing state, which is left when the
- * animator's "param" is set at the end. X or Escape goes back to the main scene (the loader), which opens the bathroom.
+ * pays 10 coins at its end. Its main animator carries ScrubExit on the brushing state, which is left once when the
+ * animator's "param" is set at the end, and not again in the frames after it while "param" stays set.
+ * X or Escape goes back to the main scene (the loader), which opens the bathroom.
  */
 using UnityEngine;
 
@@ -49,11 +50,12 @@
 		room.Zvezdice = Make.Obj("Stars", prefabs, typeof(DestroyAfter2s));
 
 		// The main animator plays once the dialog is closed; its brushing state carries ScrubExit
+		// and is left a single time, when "param" is set
 		room.mainAnim = room.GetComponent<Animator>();
 		room.mainAnim.enabled = false;
 		room.Clock.GetComponent<Animator>().enabled = false;
 		room.mainAnim.AddStateBehaviour(new ScrubExit());
-		LeaveStateOnParam(room.mainAnim);
+		ParamTransition.Watch(room.mainAnim);
 
 		WelcomeScrubDialog welcome = Make.Obj("WelcomeScrubDialog", null, typeof(WelcomeScrubDialog)).GetComponent<WelcomeScrubDialog>();
 		welcome.Dialog2 = room.gameObject;
@@ -63,15 +65,42 @@
 		welcome.okButton = Make.Button("OkButton", welcome.transform, new Vector3(0, -2, 0)).transform;
 	}
 
-	/// <summary>The animator's transition: the frame its "param" is set while it plays, the current state is left.</summary>
-	static void LeaveStateOnParam(Animator animator)
+	/// <summary>
+	/// The animator's transition: the first frame that finds its "param" set while it plays, the current state is left.
+	/// It is left once for each time "param" is set, however many frames "param" stays set.
+	/// </summary>
+	sealed class ParamTransition
 	{
-		System.Action watch = null;
-		watch = () =>
+		readonly Animator animator;
+
+		/// <summary>Whether the state has been left already for the "param" that is set now.</summary>
+		bool left;
+
+		ParamTransition(Animator animator)
 		{
-			if (animator == null) Engine.AfterFrame -= watch;
-			else if (animator.isActiveAndEnabled && animator.GetBool("param")) animator.ExitState();
-		};
-		Engine.AfterFrame += watch;
+			this.animator = animator;
+		}
+
+		/// <summary>Watches the animator after every frame, until it is destroyed.</summary>
+		public static void Watch(Animator animator)
+		{
+			Engine.AfterFrame += new ParamTransition(animator).Check;
+		}
+
+		void Check()
+		{
+			if (animator == null)
+			{
+				Engine.AfterFrame -= Check;
+				return;
+			}
+			if (!animator.isActiveAndEnabled) return;
+
+			bool isSet = animator.GetBool("param");
+			bool leave = isSet && !left;
+			// Noted before the state is left, as leaving it may end the room
+			left = isSet;
+			if (leave) animator.ExitState();
+		}
 	}
 }
